The game-over screen says almost nothing about what it decides. On a loss, the only console line shows performance and time after they have been forced to zero, so the values actually stored for the level are never visible. Unlocking the next level happens silently, with no sign of whether the unlocked count read back is the expected one. An unexpected game-over state just draws no headline. A missing helper object only shows up as a bare null reference. The Menu, Back, Replay and Next actions change the stored level and state without any record. The wanted outcome is clear console diagnostics for each of these decisions. The screen's behaviour should stay as it is.

This screen runs several steps that depend on hidden state. Start reads the game-over state from SettingsGame. If the level was completed and the next one is not yet unlocked, it sends SetGameLevelsUnlocked to __GameSettings. It then reads the unlocked count back and passes it to ReadWriteFile.NewlyUnlockedLineNumber. After that it loads the level's performance and remaining time, zeroes both for any state other than 3, and prints them. In OnGUI the Android back key and three buttons each send scene flag, level or state messages to __GameSettings and then load LoadingScene. None of these steps leaves a trace beyond that single print.

The print is the clearest gap. It runs after the zeroing. Take a lost level whose stored performance is 40 and stored time is 30: the console shows "Performance: 0  Time: 0", which is exactly what the screen displays and tells me nothing new. I want one line written before the zeroing that gives the state, the level, and the stored performance and time. The existing print can stay as the record of the displayed values. The comment about zeroing stays true, and a short comment above the new line explains the order.

The unlock path is the second gap. The comment already says the unlocked count is read back on the assumption that Unity delivers the message synchronously. Nothing checks that assumption. If the read-back differs from the requested count, the wrong value reaches NewlyUnlockedLineNumber without any notice. So I note the unlocked count before the message and log the old and new counts afterwards. If the read-back is not GetGameLevel() + 1, I add a warning. For completing level 5 with 5 unlocked, today the console shows only the print. With the new lines it also shows "GameOver: level 5 completed, unlocked levels 5 -> 6" and no warning. When a completed level unlocks nothing, because the next level is already open or the level is not below 30, a new else branch on state 3 says so. That branch only logs and changes no control flow. I extend the existing comment so it mentions the read-back check.

Third, OnGUI handles states 1, 2 and 3 and silently draws no headline for anything else. OnGUI runs many times per frame, so a warning placed there would flood the console. I add a private bool that is set the first time an unexpected state is seen, and the warning is written only then. The field is private and starts false, so nothing outside the class changes. I add it next to the display fields, and a comment says why it exists.

Fourth, every message in this class goes to an object looked up by name: __GameMusic, __GameSound and __GameSettings. If one is absent from the scene, the first call on it throws a NullReferenceException that does not name the object. I add a small method, called at the top of Start, that looks up each of the three names and logs an error naming any that are missing. I deliberately do not guard the later calls or skip them. That would turn today's exception into silently skipped messages, which is a behaviour change and not a diagnostic. The lookup runs once per scene load, so the cost is negligible.

Fifth, navigation. The Back key and the Menu button lower the stored level by one after a loss. Replay always lowers it and clears the state. Next only clears the state. When the level that loads next is wrong, nothing shows what the stored values were at the moment of the choice. One helper taking the action name logs the state, level and unlocked count. Each of the four branches calls it first, before any message changes those values. For a loss on level 7, pressing Menu writes "GameOver: Menu chosen (state 1, level 7, unlocked ...)" and then sends SetGameLevel with 6 as before. I use a single helper instead of four hand-written log lines so the format stays identical across actions and a later action cannot drift from it.

I considered logging the scene flag as well, because Replay depends on it. This file only sets the flag and never reads it, so I leave it out instead of calling something the file does not already use. The Next branch keeps its position under the state 3 check, so its log line can only appear after a completion.

Everything new uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. I add no new import. Each line starts with "GameOver:" so all of them can be filtered together. The public fields, the GUIStyle slots and the way the component is created are untouched, so code that simply adds GameOver to a new GameObject still gets the same component. The existing print text is kept exactly.

The edge cases are narrow. A state of 0, or anything above 3, should yield exactly one warning however many OnGUI passes run. A completed level 30 goes through the new else branch and reports that nothing was unlocked. A loss logs the stored values and then the zeroed print, in that order. None of the new calls alter what is sent to __GameSettings or the order in which it is sent.

A play-mode test should pin these points down. Finishing level 5 with 5 unlocked logs the 5 -> 6 transition without a warning. A loss logs the non-zero stored values before the zeroed print. An invalid state produces one warning across many frames. Each button or the back key logs its name with the level as it was before the decrement. Removing __GameSound from the scene should produce the named error before the existing exception.

@@ -31,8 +31,13 @@
 
     public int displayFractionSeconds;
 
+    // Set once an unexpected game-over state has been reported, so OnGUI does not repeat the
+    // warning on every pass.
+    private bool unknownStateReported;
+
     public virtual void Start()
     {
+        this.ReportMissingSceneObjects();
         GameObject.Find("__GameMusic").SendMessage("ChangeBgMusic", 1);
         Time.timeScale = 1f;
         // The next level is unlocked only when the level was completed, it is not already
@@ -40,15 +45,29 @@
         // raises the count to 6.
         if (SettingsGame.GetGameOverState() == 3 && SettingsGame.GetGameLevelsUnlocked() < (SettingsGame.GetGameLevel() + 1) && SettingsGame.GetGameLevel() < 30)
         {
+            int previousUnlocked = SettingsGame.GetGameLevelsUnlocked();
             GameObject.Find("__GameSettings").SendMessage("SetGameLevelsUnlocked", SettingsGame.GetGameLevel() + 1);
             // The unlocked count is read back after the message, which Unity delivers
-            // synchronously.
+            // synchronously. A read-back that differs from the requested count is reported,
+            // since that value is what gets passed on below.
+            Debug.Log("GameOver: level " + SettingsGame.GetGameLevel() + " completed, unlocked levels " + previousUnlocked + " -> " + SettingsGame.GetGameLevelsUnlocked());
+            if (SettingsGame.GetGameLevelsUnlocked() != SettingsGame.GetGameLevel() + 1)
+            {
+                Debug.LogWarning("GameOver: expected " + (SettingsGame.GetGameLevel() + 1) + " unlocked levels after SetGameLevelsUnlocked, read back " + SettingsGame.GetGameLevelsUnlocked());
+            }
             ReadWriteFile.NewlyUnlockedLineNumber(SettingsGame.GetGameLevelsUnlocked());
+        }
+        else if (SettingsGame.GetGameOverState() == 3)
+        {
+            Debug.Log("GameOver: level " + SettingsGame.GetGameLevel() + " completed, nothing unlocked (unlocked " + SettingsGame.GetGameLevelsUnlocked() + ", level cap 30)");
         }
         // The font scales with screen width, for example 40 on a 1040-pixel-wide screen.
         this.gameOverText.fontSize = Screen.width / 26;
         this.levelPerformance = SettingsGame.GetThisLevelPerformance();
         this.timeLimit = SettingsGame.GetThisLevelTimeRemaining();
+        // The stored values are logged before a loss zeroes them, so the print below only
+        // shows what is displayed.
+        Debug.Log("GameOver: state " + SettingsGame.GetGameOverState() + ", level " + SettingsGame.GetGameLevel() + ", stored performance " + this.levelPerformance + ", stored time " + this.timeLimit);
         // For a loss, both the score and the time are shown as zero.
         if (SettingsGame.GetGameOverState() != 3)
         {
@@ -67,6 +86,7 @@
     {
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
+            this.LogNavigation("Back");
             GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
             // Like the Menu button, a loss steps the stored level back by one.
             if (SettingsGame.GetGameOverState() != 3)
@@ -90,6 +110,12 @@
         {
             GUI.Label(new Rect((float)(Screen.width / 10.65), (float)(Screen.height / 5.76999998092651), (float)(Screen.width / 1.39999997615814), (float)(Screen.height / 4)), "Completed", this.gameOverText);
         }
+        else if (!this.unknownStateReported)
+        {
+            // Reported once, since OnGUI runs several times per frame.
+            this.unknownStateReported = true;
+            Debug.LogWarning("GameOver: unexpected game-over state " + SettingsGame.GetGameOverState() + ", no headline is drawn");
+        }
         // Each part is zero-padded to two digits.
         this.timeLimitText = string.Format("{0:00}:{1:00}:{2:00}", this.displayMinutes, this.displaySeconds, this.displayFractionSeconds);
         GUI.Label(new Rect((float)(Screen.width / 5.94999980926514), (float)(Screen.height / 4.30000019073486), (float)(Screen.width / 3), (float)(Screen.height / 2)), this.timeLimitText, this.gameOverText);
@@ -97,6 +123,7 @@
         // Scene flag 2 makes the loading scene open the main menu instead of gameplay.
         if (GUI.Button(new Rect((float)5, (float)(Screen.height / 1.12000000476837), (float)(Screen.width / 5.5), (float)(Screen.height / 10.5)), string.Empty, this.btnMenu))
         {
+            this.LogNavigation("Menu");
             GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
             if (SettingsGame.GetGameOverState() != 3)
             {
@@ -109,6 +136,7 @@
         // the scene flag alone, so the loading scene goes to gameplay unless the flag holds 2.
         if (GUI.Button(new Rect((float)(Screen.width / 2.59999990463257), (float)(Screen.height / 1.12999999523163), (float)(Screen.width / 4), (float)(Screen.height / 9.5)), string.Empty, this.btnReplay))
         {
+            this.LogNavigation("Replay");
             GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
             GameObject.Find("__GameSettings").SendMessage("SetGameLevel", SettingsGame.GetGameLevel() - 1);
             GameObject.Find("__GameSettings").SendMessage("SetGameOverState", 0);
@@ -120,6 +148,7 @@
             // level unchanged, unlike Replay and Menu.
             if (GUI.Button(new Rect((float)(Screen.width - (Screen.width / 5.19999980926514)), (float)(Screen.height / 1.12999999523163), (float)(Screen.width / 5.80000019073486), (float)(Screen.height / 9.80000019073486)), string.Empty, this.btnNext))
             {
+                this.LogNavigation("Next");
                 GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
                 GameObject.Find("__GameSettings").SendMessage("SetGameOverState", 0);
                 Application.LoadLevel("LoadingScene");
@@ -127,4 +156,26 @@
         }
     }
 
+    // Writes the button or key that was used together with the state, stored level and unlocked
+    // count, before any of them is changed for the next scene.
+    private void LogNavigation(string action)
+    {
+        Debug.Log("GameOver: " + action + " chosen (state " + SettingsGame.GetGameOverState() + ", level " + SettingsGame.GetGameLevel() + ", unlocked " + SettingsGame.GetGameLevelsUnlocked() + ")");
+    }
+
+    // The messages in this class go to objects found by name, and a missing one otherwise only
+    // shows up as a NullReferenceException. Each missing object is named here; the calls that
+    // follow are left as they are.
+    private void ReportMissingSceneObjects()
+    {
+        string[] names = new string[] { "__GameMusic", "__GameSound", "__GameSettings" };
+        foreach (string objectName in names)
+        {
+            if (GameObject.Find(objectName) == null)
+            {
+                Debug.LogError("GameOver: scene object " + objectName + " not found; messages sent to it will fail");
+            }
+        }
+    }
+
 }
